The relocate dialog does far too much work before it opens, and it cannot cope with damaged data. For every candidate parent the constructor rebuilds a lookup of all candidates, so the cost grows with the square of their number. If the stored parent links form a loop, such as two objects naming each other as parent, the constructor never finishes and the client hangs. Opening should take time roughly in proportion to the number of candidates, and a loop must not block the dialog. For intact data, the selectable parents, their order and all indents must stay as they are.

The constructor has one job before it can show anything: take the candidate parents and drop every moved object together with its descendants. The present code does this from the bottom up. For each candidate it calls AddChildren, which climbs the ParentId chain and adds the candidate's id to the collection of every ancestor it meets. The result maps each parent id to all ids beneath it, and the moved objects are then filtered out with that table.

The first weakness sits in the argument of that call. parents.ToDictionary runs inside the foreach over parents, so a full dictionary is built for each candidate and thrown away after one climb. With 1000 candidates that is 1000 dictionaries of 1000 entries, a million insertions, before the dialog has anything to show. It also enumerates the incoming sequence once per element, which is worse still if a caller ever hands in a lazy query.

The second cost is the filter. Each moved object wraps parents in another Where, and each of those checks currentChildren.Contains on a plain collection, which is a linear scan. When many objects are moved at once, every candidate passes through the whole stack of filters. This is less dramatic than the dictionaries, but it comes from the same choice of data structure, so it makes sense to solve both together.

The third weakness is not about speed. The climb in AddChildren ends only at a null ParentId or at a parent missing from the dictionary. Suppose object 4 has ParentId 5 and object 5 has ParentId 4. Processing 4 puts its id in the collection of 5, moves to 5, puts the id in the collection of 4, moves back to 4, and so on. Neither exit is ever reached, and the collections keep growing until memory runs out. The user sees a frozen client, and even a loop that has nothing to do with the moved objects is enough to cause it.

Fixing the constructor alone would only postpone the hang. GetParentList and GetDepth climb the same links with the same two exits, and the margins and the ancestor path depend on them. If a member of a loop is preselected, or the user picks one, those loops spin in the same way. The protection therefore has to cover all the walks, and the cleanest way to guarantee that is to keep the walks in one place.

I introduce a private nested class, CandidateTree, which holds the objects by id and a lookup from a parent id to its direct children. It offers three walks: down through a subtree, up through the ancestors, and a depth derived from the ancestors. The dialog keeps one such tree in the candidates field instead of the two dictionaries. I considered only hoisting ToDictionary out of the loop, which is a one-line gain, but it leaves the climb that records an id at every ancestor, the linear scans and the endless loops.

For the exclusion I turn the direction around. CollectSubtree starts at the moved object's id and goes down through the child lookup, adding ids to a set. An id that is already in the set is skipped, and this one check does two things: it ends a loop, and it avoids walking a subtree again when a moved object lies beneath another moved object. Skipping is safe because an id only gets into the set in a walk that also visits its children. I use an explicit stack rather than recursion so that a very deep chain cannot exhaust the call stack.

An intact example shows that the outcome is the same. Take the chain 1, 2, 3, where 2 hangs under 1 and 3 under 2, and move object 2. The present code builds the collections 2 and 3 for parent 1, and 3 for parent 2, and the filter leaves only candidate 1. Under the new code the walk from 2 finds 3, the set holds 2 and 3, and candidate 1 remains. With the loop of 4 and 5 added as candidates, the present constructor never returns, while the new one leaves 1, 4 and 5 as choices.

One case needs care: a moved object that is not itself among the candidates. Today its descendants are still found, because AddChildren records the missing parent's id before it gives up. The child lookup behaves the same way, since it is keyed by whatever ParentId the children carry, whether or not that id belongs to an object in the tree. Asking the lookup for an id without children gives an empty sequence, so a leaf needs no special handling.

Walking up, GetAncestors returns the nearest ancestor first and stops at a root, at a missing parent, or at an object it has already passed. GetDepth has to keep one quirk of the present counting: a parent that is missing from the candidates still counts as one step. I get this by looking at the topmost object reached. If it still has a ParentId, one step is added to the number of ancestors. For 3 in the intact chain the ancestors are 2 and 1, 1 has no parent, so the depth is 2 and the margin is 30, as before. An object whose only parent is missing gets depth 1 in both versions.

For a loop there is no correct depth, so I only need a finite and sensible one. Object 4 from the example has the ancestor 5, and 5 still names a parent, so the depth is 2, and the same holds for 5. An object below the loop comes out one level deeper. In the ancestor path, the members of one loop share an indent, which I find acceptable for data that has no top. I do not try to repair the links or warn about them; that would be a different decision.

A few behaviours I want to leave alone on purpose. Duplicate ids among the candidates still raise the exception from ToDictionary. SelectorMargin still uses an indexer, so a ParentId outside the candidates still throws there, as its comment says. The list behind Parents keeps its order, because it comes from a dictionary filled in the order of the incoming parents and never reduced afterwards. The constructor's signature does not change, so the code in BusinessBaseObjectList that creates a Relocator is not affected.

The remaining costs are small. The tree of the remaining candidates also builds a child lookup that nothing asks for after construction; that is one extra linear pass, and I prefer it to a class with two modes. ParentList still works out the depth separately for each ancestor, which is quadratic in the length of the path, but the hierarchies here are probably only a few levels deep. With Collection gone, the System.Collections.ObjectModel import loses its last use and can go as well.

Tests should pin down both halves. For intact data: moving 2 in the chain leaves exactly 1, a moved object that is absent from the candidates still excludes its children, moving an object together with its own child gives the same candidates as moving the object alone, and the margins for 3 selected are 30 for the selector and 0 and 15 for the path. For damaged data: construction returns with a loop of two and with an object that is its own parent, and reading ParentList and SelectorMargin with a loop member selected also returns. A candidate sequence that counts its enumerations would show that the constructor now reads it just once.

@@ -1,14 +1,13 @@
 /*
- * Moves one or more objects under a new parent in a hierarchy. The constructor builds a table of
- * descendants from the candidate parents and removes each moved object and its descendants from
- * the candidates. It then wraps every moved object in a RelocateObject with an editable ParentId.
+ * Moves one or more objects under a new parent in a hierarchy. The constructor links the candidate
+ * parents into a tree and removes each moved object and its descendants from the candidates. It
+ * then wraps every moved object in a RelocateObject with an editable ParentId.
  * Setting ParentId copies the choice to all wrappers, and their change events refresh the ancestor
  * path and indents. The default action writes each ParentId into its DTO and sends it to the
  * service.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -32,35 +31,24 @@
         : DialogViewModel
     {
         /// <summary>
-        /// Maps a parent id to the ids of all its descendants among the candidates, not only its
-        /// direct children.
-        /// </summary>
-        private readonly IDictionary<int /* Id */, ICollection<int> /* children Ids */> children
-            = new Dictionary<int, ICollection<int>>();
-
-        private readonly IDictionary<int /* Id */, IHasParentDto> parents;
+        /// The objects that may become the new parent, without the moved objects and their
+        /// descendants.
+        /// </summary>
+        private readonly CandidateTree candidates;
 
         public Relocator(IEnumerable<IHasParentDto> objects, IEnumerable<IHasParentDto> parents)
         {
-            foreach (var p in parents)
-            {
-                // Example: for a chain 1 ← 2 ← 3, processing 3 adds it to the sets of both 2 and
-                // 1.
-                AddChildren(parents.ToDictionary(p2 => p2.Id), p);
-            }
-
+            var allParents = new CandidateTree(parents);
+
+            // Excluding each object and its descendants keeps it from being placed under itself or
+            // its own subtree. Example: for a chain 1 ← 2 ← 3, moving 2 excludes 2 and 3.
+            var excludedIds = new HashSet<int>();
             foreach (var obj in objects)
             {
-                children.TryGetValue(obj.Id, out var currentChildren);
-                if (currentChildren == null)
-                    currentChildren = new int[0];
-
-                // Excluding the object and its descendants keeps it from being placed under itself
-                // or its own subtree. The filter stays lazy until ToDictionary below.
-                parents = parents.Where(p => p.Id != obj.Id && !currentChildren.Contains(p.Id));
-            }
-
-            this.parents = parents.ToDictionary(p => p.Id);
+                allParents.CollectSubtree(obj.Id, excludedIds);
+            }
+
+            candidates = new CandidateTree(allParents.Items.Values.Where(p => !excludedIds.Contains(p.Id)));
 
             RelocateObjects =
                 objects.Select(o => new RelocateObject(o)).ToArray();
@@ -72,26 +60,9 @@
             // Preselects the first current parent that is still a candidate. If one is found, the
             // setter copies it to every object; otherwise all objects keep their own parents.
             ParentId = RelocateObjects.FirstOrDefault(o => o.ParentId.HasValue &&
-                                                           this.parents.ContainsKey(o.ParentId.Value))?.ParentId;
+                                                           candidates.Items.ContainsKey(o.ParentId.Value))?.ParentId;
 
             SumObjectWarningVisibility = objects.Any(o => o is IBusinessBaseSummeDto) ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        private void AddChildren(IDictionary<int, IHasParentDto> parents, IHasParentDto obj)
-        {
-            var id = obj.Id;
-            // Walks up from obj and adds its id to each ancestor's set. The walk stops at a root
-            // or at a parent missing from the dictionary.
-            while (obj.ParentId != null)
-            {
-                if (children.TryGetValue(obj.ParentId.Value, out var currentChildren))
-                    currentChildren.Add(id);
-                else
-                    children.Add(obj.ParentId.Value, new Collection<int> { id });
-
-                if (!parents.TryGetValue(obj.ParentId.Value, out obj))
-                    return;
-            }
         }
 
         private void PropertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -139,77 +110,108 @@
         /// <summary>
         /// The leading EmptyItem has a null Id, matching a ParentId of null, which means no parent.
         /// </summary>
-        public System.Collections.IEnumerable Parents => new[] { new EmptyItem() }.Concat<object>(parents.Values);
+        public System.Collections.IEnumerable Parents => new[] { new EmptyItem() }.Concat<object>(candidates.Items.Values);
 
         /// <summary>
         /// Ancestors of the selected parent, root first, each with its depth for indenting.
         /// Example: in chain 1 ← 2 ← 3 with 3 selected, 2 then 1 are yielded and reversed to 1
         /// (depth 0) and 2 (depth 1).
         /// </summary>
-        public IEnumerable<ParentListItem> ParentList => GetParentList().Reverse().Select(o => new ParentListItem(o, GetDepth(o, parents)));
+        public IEnumerable<ParentListItem> ParentList => GetParentList().Reverse().Select(o => new ParentListItem(o, candidates.GetDepth(o)));
 
         private IEnumerable<IHasParentDto> GetParentList()
         {
             // Yields nothing when no parent is selected or the selection is not a candidate. The
-            // selected parent itself is never yielded, and the walk ends at the first ancestor
-            // missing from the candidates.
-            if (ParentId == null || !parents.TryGetValue(ParentId.Value, out var current))
-                yield break;
-
-            while (current != null)
-            {
-                var tmp = current;
-                if (tmp.ParentId == null)
-                    break;
-
-                if (parents.TryGetValue(tmp.ParentId.Value, out var parent))
-                {
-                    yield return parent;
-                    current = parent;
-                }
-                else
-                {
-                    yield break;
-                }
-            }
+            // selected parent itself is never yielded.
+            if (ParentId == null || !candidates.Items.TryGetValue(ParentId.Value, out var current))
+                return Enumerable.Empty<IHasParentDto>();
+
+            return candidates.GetAncestors(current);
         }
 
         /// <summary>
         /// ParentId must be null or a candidate id, because the indexer throws otherwise. Example:
         /// parent 3 in the chain above has depth 2, giving a left margin of 30.
         /// </summary>
-        public Thickness SelectorMargin => new Thickness(multiplicator * (ParentId.HasValue ? GetDepth(parents[ParentId.Value], parents) : 0), 0, 0, 0);
+        public Thickness SelectorMargin => new Thickness(multiplicator * (ParentId.HasValue ? candidates.GetDepth(candidates.Items[ParentId.Value]) : 0), 0, 0, 0);
 
         /// <summary>
         /// Requires at least one object. Once a parent is chosen, the first object points to it, so
         /// in the example its depth is 3 and its margin 45, one step right of the selector.
         /// </summary>
-        public Thickness CurrentObjectMargin => new Thickness(multiplicator * GetDepth(RelocateObjects.First(), parents), 0, 0, 0);
-
-        /// <summary>
-        /// Counts ParentId steps up to a root. A parent missing from items still counts as one
-        /// step, and then the walk ends.
-        /// </summary>
-        private static int GetDepth(IHasParentDto obj, IDictionary<int, IHasParentDto> items)
-        {
-            int result = 0;
-
-            while (obj != null && obj.ParentId != null)
-            {
-                ++result;
-                if (items.TryGetValue(obj.ParentId.Value, out var parent))
+        public Thickness CurrentObjectMargin => new Thickness(multiplicator * candidates.GetDepth(RelocateObjects.First()), 0, 0, 0);
+
+        /// <summary>
+        /// Indent per depth level, in WPF device-independent units.
+        /// </summary>
+        private const int multiplicator = 15;
+
+        /// <summary>
+        /// A set of objects linked by ParentId. No walk passes an object twice, so a loop in the
+        /// parent links ends the walk.
+        /// </summary>
+        private sealed class CandidateTree
+        {
+            // Maps a parent id to its direct children; the parent itself may be missing from Items.
+            private readonly ILookup<int /* Id */, int /* child Id */> childIds;
+
+            public CandidateTree(IEnumerable<IHasParentDto> objects)
+            {
+                Items = objects.ToDictionary(o => o.Id);
+                childIds = Items.Values.Where(o => o.ParentId.HasValue).ToLookup(o => o.ParentId.Value, o => o.Id);
+            }
+
+            public IReadOnlyDictionary<int /* Id */, IHasParentDto> Items { get; }
+
+            /// <summary>
+            /// Adds id and the ids of all its descendants to ids. An id already in the set is
+            /// skipped, because its descendants were added along with it.
+            /// </summary>
+            public void CollectSubtree(int id, ISet<int> ids)
+            {
+                var open = new Stack<int>();
+                open.Push(id);
+                while (open.Count > 0)
+                {
+                    var current = open.Pop();
+                    if (!ids.Add(current))
+                        continue;
+
+                    foreach (var childId in childIds[current])
+                        open.Push(childId);
+                }
+            }
+
+            /// <summary>
+            /// Ancestors of obj, nearest first. The walk ends at a root, at a parent missing from
+            /// Items or at an object already passed.
+            /// </summary>
+            public IReadOnlyList<IHasParentDto> GetAncestors(IHasParentDto obj)
+            {
+                var result = new List<IHasParentDto>();
+                var passedIds = new HashSet<int> { obj.Id };
+                while (obj.ParentId.HasValue
+                       && Items.TryGetValue(obj.ParentId.Value, out var parent)
+                       && passedIds.Add(parent.Id))
+                {
+                    result.Add(parent);
                     obj = parent;
-                else
-                    obj = null;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Indent per depth level, in WPF device-independent units.
-        /// </summary>
-        private const int multiplicator = 15;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Counts ParentId steps up to a root. A parent that is missing from Items or was
+            /// already passed still counts as one last step.
+            /// </summary>
+            public int GetDepth(IHasParentDto obj)
+            {
+                var ancestors = GetAncestors(obj);
+                var top = ancestors.LastOrDefault() ?? obj;
+                return top.ParentId.HasValue ? ancestors.Count + 1 : ancestors.Count;
+            }
+        }
 
         public class ParentListItem
         {
